When adding or removing an operation fails during its dispatcher step, the error log entry has the exception but not what was being added or removed, or whether the applied list had already changed. A failure before any change looks the same as one that leaves an operation half applied. For all four paths (new, from history, internal, removal), the entry should name the step, describe the item concerned, and show the applied operation count before and after plus the connected channel count. The wording of these entries may change. What the user sees, and what gets added or removed, must not.

The four dispatcher callbacks that add a new operation, add one from history, add an internal one and remove one all end in the same kind of handler. It catches the exception and calls ErrorFileStream.Write with the class name, MethodInfo.GetCurrentMethod().Name and the exception. Because that call sits inside an anonymous function, the recorded name belongs to the anonymous function and not to the method that did the work, such as AddNewOperationRunOnUI.

The bigger gap is the missing context. These callbacks change live collections in several steps, and the handler swallows the error so the program keeps running. Whoever reads the log later needs to know whether the failure left something behind. At present the entry says nothing about the operation, the size of the applied list or the channels.

Take a user who types the name Sum and the expression A+B while two operations are applied and four channels are connected, and suppose the UI step throws before the new operation is listed. Today the entry holds the class name, the anonymous function's name and the exception. Assuming the solver leaves the text as typed, the second field becomes AddNewOperationRunOnUI [name 'Sum', typed 'A+B', solved to 'A+B'; applied operations 2 -> 2, connected channels 4]. If the exception came after listing, it would read 2 -> 3, and that difference is exactly what I want to see.

For a removal the counts work the other way. With three applied operations, a failure that leaves the list alone reads 3 -> 3, and one that strikes after the item has left the list reads 3 -> 2. I also record the operation's color index as it stands in the handler. The removal method writes -1 once it has freed the color, so 3 -> 3 with index -1 means the color went back to the pool while the operation stayed listed. Today both cases produce an entry with no state at all.

The before count has to be taken ahead of the try block, because a variable declared inside it is out of scope in the handler. Reading it there means a failure of the read itself leaves the callback before any change is attempted. An outer handler in the worker probably logs that case, which should be confirmed when testing. In normal running it is one extra Count read per change, done in the callback that is about to touch the same list.

I considered wrapping the exception in a new one whose message carries the details. That would change the exception type in the log, and how ErrorFileStream.Write treats inner exceptions still has to be checked. The second argument already receives a string, so putting the context there passes the same exception object through and needs nothing new from the logger. The cost is that this field is no longer a bare method name, so anyone searching the log for the old text has to adjust.

I also considered logging each step as it happens. This would show progress more finely, but it would put ordinary successful work into what is an error log. Comparing the state before and after answers the main question and writes only when something has failed.

The context must never cost us the original error. WriteFailedChange therefore reads the counts inside its own try block and falls back to the words state unavailable, after which it still writes the exception. The history item description handles null explicitly, since a null item is a plausible reason for an add to throw, and a second null reference inside the handler would hide the first. The operation description does the same. The subject is joined by concatenation and never used as a format string, so braces in a typed name or expression cannot break the entry.

For a new operation I record both the typed text and the solved text, because resolvedEquation may have been rewritten by the time the callback runs, and a fault may depend on either form. History and internal items are described by IsInternal and CanBeUsed. I don't print a name for them, because which member holds a readable name would have to be checked first. The counts are read from live collections, so the helper belongs on the dispatcher thread. All four calls are made from inside the dispatcher callback, and the comment on the helper states that requirement.

A test should force an exception in each of the four UI steps and check that exactly one entry is written, with the right method name, the same exception object and the correct counts. It should include one failure before the list changes and one after, so that both 2 -> 2 and 2 -> 3 are pinned down. A null internal item should produce the words no history item alongside the first exception, provided that adding null does throw. A successful add or remove should write nothing, as now.

@@ -223,13 +223,16 @@
                         // into the worker.
                         AppResources.MyDispatcher.Invoke(() =>
                         {
+                            int appliedBefore = AppliedOperationItems.PresentOperations.Count;
                             try
                             {
                                 AddNewOperationRunOnUI(resolvedEquation, resolvedOperations, dependecies);
                             }
                             catch (Exception e)
                             {
-                                ErrorFileStream.Write(this.GetType().Name, MethodInfo.GetCurrentMethod().Name, e);
+                                // Both forms are logged because the solver may have rewritten the typed text.
+                                string subject = "name '" + NewOperation.MyName + "', typed '" + theOriginalExpression + "', solved to '" + resolvedEquation + "'";
+                                WriteFailedChange("AddNewOperationRunOnUI", subject, appliedBefore, e);
                             }
 
                         });
@@ -339,13 +342,14 @@
                 {
                     AppResources.MyDispatcher.Invoke(() =>
                     {
+                        int appliedBefore = AppliedOperationItems.PresentOperations.Count;
                         try
                         {
                             AddOperationFromHistoryRunOnUI(operation);
                         }
                         catch (Exception e)
                         {
-                            ErrorFileStream.Write(this.GetType().Name, MethodInfo.GetCurrentMethod().Name, e);
+                            WriteFailedChange("AddOperationFromHistoryRunOnUI", DescribeHistoryItem(operation), appliedBefore, e);
                         }
 
                     });
@@ -433,13 +437,14 @@
                 {
                     AppResources.MyDispatcher.Invoke(() =>
                     {
+                        int appliedBefore = AppliedOperationItems.PresentOperations.Count;
                         try
                         {
                             AddInternalOperationRunOnUI(operation);
                         }
                         catch (Exception e)
                         {
-                            ErrorFileStream.Write(this.GetType().Name, MethodInfo.GetCurrentMethod().Name, e);
+                            WriteFailedChange("AddInternalOperationRunOnUI", DescribeHistoryItem(operation), appliedBefore, e);
                         }
 
                     });
@@ -554,13 +559,14 @@
                 {
                     AppResources.MyDispatcher.Invoke(() =>
                     {
+                        int appliedBefore = AppliedOperationItems.PresentOperations.Count;
                         try
                         {
                             RemoveOperationFromCurrentRunOnUI(operation);
                         }
                         catch (Exception e)
                         {
-                            ErrorFileStream.Write(this.GetType().Name, MethodInfo.GetCurrentMethod().Name, e);
+                            WriteFailedChange("RemoveOperationFromCurrentRunOnUI", DescribeAppliedOperation(operation), appliedBefore, e);
                         }
 
                     });
@@ -694,6 +700,51 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Logs a failed add or remove with the item it worked on and the state it left behind, so
+        /// a failure before any change can be told from a half-finished one. The counts come from
+        /// the live collections, so call it on the dispatcher thread.
+        /// </summary>
+        private void WriteFailedChange(string methodName, string subject, int appliedBefore, Exception e)
+        {
+            string state;
+            try
+            {
+                state = string.Format("applied operations {0} -> {1}, connected channels {2}",
+                    appliedBefore,
+                    AppliedOperationItems.PresentOperations.Count,
+                    AppResources.MyMainViewModel.MyChannelManager.ConnectedChannels.Count);
+            }
+            catch (Exception)
+            {
+                // The state is only an addition; failing to read it must not hide the original
+                // error.
+                state = "state unavailable";
+            }
+            ErrorFileStream.Write(GetType().Name, methodName + " [" + subject + "; " + state + "]", e);
+        }
+
+        /// <summary>
+        /// Describes a history item for the log; null is allowed because it may be the cause.
+        /// </summary>
+        private static string DescribeHistoryItem(HistoryOperationViewModel item)
+        {
+            if (item == null) return "no history item";
+            return "history item, internal: " + item.IsInternal + ", can be used: " + item.CanBeUsed;
+        }
+
+        /// <summary>
+        /// Describes an applied operation for the log. RemoveOperationFromCurrentRunOnUI writes -1
+        /// once it has freed the color, so the index helps to show how far a removal came.
+        /// </summary>
+        private static string DescribeAppliedOperation(Operation operation)
+        {
+            if (operation == null) return "no operation";
+            return "applied operation, color index: " + operation.ColorIndex;
+        }
+        #endregion
+
         #region Important Methods
         //Important here to add the channel first and then register it int the channel
         public void AddOperationEverywhere(Operation operation)
